Every test here leans on one assumption: giving a form a fixed seed through `rand` makes its draws repeat. Nothing checks that assumption directly. If a button drew from some other source of randomness, the seeded tests would turn flaky, or pass by luck, and no test would point at the cause. Please add tests that open two forms with the same seed and require identical results, in the same order. Cover each button on its own, and both buttons pressed in turn on one form. Keep the existing checks exactly as strict as they are.

The test class opens each form through `Open(seed)`, which assigns `form.rand = new Random(seed)` before showing it. The comment there says this makes every draw repeat. Two tests then rest on specific seeds. `StratComesFromTheMapsList` expects 300 presses with seed 1 to reach every entry of a list. `FuckItWeBallDrawsFromAllAgents` expects 50 teams drawn with seed 2 to use every agent at least once. Neither test, nor any other, confirms that the buttons actually take their numbers from `rand`.

That gap matters. Suppose a button used a fresh `Random` of its own. The list-coverage test might still pass most of the time, because 300 presses make full coverage likely, and the seed-2 agent check would pass on some runs only. The failures would look random and nothing would point at the seed. A direct check says plainly what the suite depends on.

The check itself is simple. I open two forms with the same seed, press the same button the same number of times on each, and compare the two sequences of label texts with `Assert.Equal`. Equal arrays mean equal values in equal order, which is stronger than set equality and catches draws that come out in a different order. For this I add a helper, `Draws(seed, count, comboBox, choice, button, label)`. It opens a form with `Open(seed)`, collects `count` results of `Press`, and disposes the form. A theory, `SameSeedRepeatsTheDraws`, calls it twice with seed 4 and 20 presses. It covers two maps on the strat button and two comps on the team button, "Fuck it we ball" and "Regular (Cringe)". The two comps take different paths through the role lists, so each path gets its own row.

`Teams` already does what `Draws` does, with seed 2, 50 presses and the team button, and then splits each text on '\n'. Rather than keep two copies of the open-press-collect loop, I rewrite `Teams` to call `Draws(2, 50, ...)` and split the results. The press sequence is unchanged: one form, seed 2, 50 presses of `teamStratButton` with the comp set each time. So `Teams("Regular (Cringe)")` still yields the same 50 six-part arrays as before, and the role, pool and coverage assertions built on it stay exactly as strict.

Pressing one button at a time leaves one case untested, which is both buttons drawing from the same generator in turn. If the strat button read `rand` while the team button kept its own generator, each single-button test would still pass. Interleaving would then expose the difference, because the team draws would no longer depend on how many strat draws came before them. So I add `Mixed(seed)`. It presses the Lotus strat on even steps and the "Fuck it we ball" team on odd steps, 20 presses in all, and returns the texts. A fact, `AlternatingButtonsRepeatWithTheSameSeed`, requires `Mixed(5)` to equal `Mixed(5)`. The Lotus strat list and the all-agents pool are both probably large enough that a second, independent generator would show up as a mismatch.

Some edge cases need thought. Two forms exist one after another, never at once, because each `using` disposes its form before the next opens. That keeps this test away from `Application.OpenForms`, which the message-box tests inspect. I deliberately do not assert that different seeds give different results. The "Chainsmokers" pool has exactly five agents, and a short strat list could collide, so such an assertion would only be true by chance. Twenty presses per side is enough to spot a divergence without slowing the suite much. None of the choices used trigger the "Pick a ..." message box, so no timer is needed here.

As for what the tests pin down: for ("mapComboBox", "Haven", "stratButton", "stratLabel"), both calls to `Draws(4, 20, ...)` must return the same 20 strings in the same order. For the mixed case, position 0 of each array is a Lotus strat and position 1 is a five-line team, and all 20 positions must match between the two forms.

No existing assertion is relaxed or removed. The comment on `Open` stays true and is now backed by tests.

@@ -24,6 +24,12 @@
         Field<ComboBox>(form, comboBox).Text = choice;
         Field<Button>(form, button).PerformClick();
         return Field<Label>(form, label).Text;
+    }
+
+    static string[] Draws(int seed, int count, string comboBox, string choice, string button, string label) {
+        using (var form = Open(seed)) {
+            return Enumerable.Range(0, count).Select(i => Press(form, comboBox, choice, button, label)).ToArray();
+        }
     }
 
     [Fact]
@@ -61,11 +67,20 @@
         }
     }
 
+    [Theory]
+    [InlineData("mapComboBox", "Haven", "stratButton", "stratLabel")]
+    [InlineData("mapComboBox", "Ascent", "stratButton", "stratLabel")]
+    [InlineData("teamStratComboBox", "Fuck it we ball", "teamStratButton", "pickedAgentsLabel")]
+    [InlineData("teamStratComboBox", "Regular (Cringe)", "teamStratButton", "pickedAgentsLabel")]
+    public void SameSeedRepeatsTheDraws(string comboBox, string choice, string button, string label) {
+        // Two forms given the same seed must show the same results in the same order; if a
+        // button drew from anything but form.rand, the seeded checks in this class would not hold.
+        Assert.Equal(Draws(4, 20, comboBox, choice, button, label), Draws(4, 20, comboBox, choice, button, label));
+    }
+
     static string[][] Teams(string comp) {
-        using (var form = Open(2)) {
-            return Enumerable.Range(0, 50).Select(i =>
-                Press(form, "teamStratComboBox", comp, "teamStratButton", "pickedAgentsLabel").Split('\n')).ToArray();
-        }
+        return Draws(2, 50, "teamStratComboBox", comp, "teamStratButton", "pickedAgentsLabel")
+            .Select(text => text.Split('\n')).ToArray();
     }
 
     [Theory]
@@ -92,6 +107,21 @@
         Assert.All(teams, lines => Assert.Equal(5, lines.Take(5).Distinct().Intersect(all).Count()));
         // With seed 2, the 50 teams together must use every agent at least once.
         Assert.Equal(all.Length, teams.SelectMany(lines => lines.Take(5)).Distinct().Count());
+    }
+
+    static string[] Mixed(int seed) {
+        using (var form = Open(seed)) {
+            return Enumerable.Range(0, 20).Select(i => i % 2 == 0
+                ? Press(form, "mapComboBox", "Lotus", "stratButton", "stratLabel")
+                : Press(form, "teamStratComboBox", "Fuck it we ball", "teamStratButton", "pickedAgentsLabel")).ToArray();
+        }
+    }
+
+    [Fact]
+    public void AlternatingButtonsRepeatWithTheSameSeed() {
+        // Both buttons must draw from the one form.rand, so pressing them in turn must still
+        // replay exactly when the seed is the same.
+        Assert.Equal(Mixed(5), Mixed(5));
     }
 
     [Fact]
